The ash item tooltip offers an item type no choice of text. The unlocked text always comes from a language key made of the first two parts of the item code, so variants that differ in the second part cannot share one description. The locked text is the same line for every item. Let an item type's JSON attributes name its own language keys, `tooltipKey` for the unlocked text and `lockedTooltipKey` for the locked one. A key given without a domain should belong to `dravolor`. Item types that set neither must show what they show today.

`GetHeldItemInfo` takes the first two code parts of the stack's collectible and joins them into `"dravolor:tooltip-item-" + typecodepart + "-" + itemcodepart`. That string is the only key the unlocked branch can ask for. The locked branch has even less room, because it always asks for `dravolor:msg-world-thisisbeyondyourcomprehension`. The comment above the code parts already admits the cost of the first rule: each variant needs its own language entry.

That hurts in two situations. Several ashes whose second code part differs may deserve one shared description, and today that means copying the same sentence under several keys in every translation. An item type may also want its own hint for players who have not unlocked magic, and today only a C# change can provide one. Both are content decisions, so they belong in the item type's JSON, where `Attributes` already gives a place for them.

I considered falling back to a shorter key such as `tooltip-item-a` when the full one has no translation. That would change what an item with a missing entry displays now, and it would do nothing for the locked text. Explicit attributes are clearer: nothing changes unless an author writes one, and both texts are handled the same way. I name them `tooltipKey` and `lockedTooltipKey`, and I leave the condition that decides between the two texts alone.

The values are fixed per item type, so I read them in `OnLoaded` and keep them in two private fields. A tooltip is rebuilt whenever the player hovers over the item, and parsing JSON there would be wasted work. `base.OnLoaded(api)` runs first so that the normal setup still happens. A small helper, `ReadLangKey`, does the reading for both attributes, which keeps the rules for blank values and domains in one place.

Take an item whose code starts with the parts `a` and `b`. Today an unlocked player gets the text for `dravolor:tooltip-item-a-b`, and with no attributes the new lines ask for exactly the same key. If the item type sets `tooltipKey` to `tooltip-item-a`, the field holds `dravolor:tooltip-item-a` and that text appears instead. A sibling with the parts `a` and `c` can set the same value and share the entry. If `lockedTooltipKey` is `othermod:msg-ash`, a locked player sees the text for that key rather than the common placeholder.

The domain needs a rule, because a bare key passed to `Lang.Get` probably resolves in the base game's domain, which would surprise an author working in this mod. The helper therefore prefixes `dravolor:` when the key has no colon and leaves a key with a colon untouched. An attribute that is missing, empty or only whitespace becomes null, and the `??` operators then pick the present key. An item type may also have no attributes at all, so the helper uses `Attributes?[...]`, which yields null in that case.

The two options are independent. Setting only `tooltipKey` leaves the common locked line in place, and setting only `lockedTooltipKey` leaves the key built from the code. The server never enters the client-only check, so it uses `tooltipKey` or the built key, just as it uses the built key today. The blank line and the base item info still follow whichever text is chosen. Three comments have to change with the code: the file header calls the placeholder fixed, the one above the code parts demands an entry per variant, and the one above the final text states the built key without any exception.

A test should pin down the default first: with no attributes, both branches ask for the same keys as before. It should then cover each attribute set alone, a key with a domain, a key without one, and a blank value that falls back to the default. It should also check that a custom `tooltipKey` never appears while the player's unlock attribute is false, since a custom description must stay as hidden as the standard one.

@@ -1,8 +1,9 @@
 /*
  * Builds the hover tooltip for an ash item so that its text stays hidden until the viewing player
  * has unlocked magic. On the client it reads a boolean from the local player's watched attributes.
- * If that is false, it shows a fixed placeholder line; otherwise it shows a tooltip key built from
- * the item's code. The base item info is always appended last.
+ * If that is false, it shows a placeholder line; otherwise it shows a tooltip key built from the
+ * item's code. An item type can replace either text through the json attributes "tooltipKey" and
+ * "lockedTooltipKey". The base item info is always appended last.
  */
 using System.Text;
 using dravolor.src.client.dialog;
@@ -31,14 +32,40 @@
     {
         public static string NAME { get; } = "ItemEssenceAshRM";
 
+        // Language keys chosen by the item type's json attributes; null where it sets none.
+        private string tooltipKey;
+        private string lockedTooltipKey;
+
         public ItemEssenceAshRM()
         {
         }
 
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            tooltipKey = ReadLangKey("tooltipKey");
+            lockedTooltipKey = ReadLangKey("lockedTooltipKey");
+        }
+
+        // Returns the language key stored in the given json attribute, or null if it is missing or
+        // blank. A key without a domain belongs to this mod.
+        private string ReadLangKey(string attributeName)
+        {
+            string key = Attributes?[attributeName].AsString();
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return key.Contains(":") ? key : "dravolor:" + key;
+        }
+
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            // The first two parts of the item code pick the tooltip key, so every variant needs
-            // its own language entry.
+            // The first two parts of the item code pick the default tooltip key. Variants that
+            // should share one language entry can set "tooltipKey" instead.
             string typecodepart = inSlot.Itemstack.Collectible.FirstCodePart(0);
             string itemcodepart = inSlot.Itemstack.Collectible.FirstCodePart(1);
 
@@ -50,7 +77,7 @@
 
                 if (bool1 == false)
                 {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
+                    dsc.AppendLine(Lang.Get(lockedTooltipKey ?? "dravolor:msg-world-thisisbeyondyourcomprehension"));
                     dsc.AppendLine(Lang.Get(" "));
                     base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
 
@@ -59,8 +86,9 @@
             }
 
             // Reached on the server, or on the client once magic is unlocked; for code parts "a"
-            // and "b" the key is "dravolor:tooltip-item-a-b".
-            dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-" + itemcodepart));
+            // and "b" the default key is "dravolor:tooltip-item-a-b".
+            string defaultKey = "dravolor:" + "tooltip-item-" + typecodepart + "-" + itemcodepart;
+            dsc.AppendLine(Lang.Get(tooltipKey ?? defaultKey));
             dsc.AppendLine(Lang.Get(" "));
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
